Queuing selected orders for QuickBooks only reports how many were queued and how many were skipped. "Skipped" lumps together ids with no order, deleted or cancelled orders, orders that may not be uploaded, stores that are not enabled, and invoices whose payment cannot be queued again for several different reasons. An admin who gets back "3 skipped" cannot tell what to fix. The queue step should also be able to report, for each requested order, whether it was queued (document or payment) or the specific reason it was not. The existing counts must stay exactly as they are today.

Today QueueOrdersAsync reduces the incoming ids to distinct positive values and walks over the orders the order service returns for them. Every rejection is a bare continue. Deleted or cancelled orders, orders CanUploadOrderAsync refuses, stores whose settings fail IsEnabledAndConfigured, and orders with a sales document whose payment cannot be requeued all leave the loop the same way. The only thing counted is queued. Skipped is then derived as ids.Length minus queued, so an id the order service never returned is folded into the same number. The reason exists at the point of each continue and is thrown away there.

That is the gap. The method already makes a careful, multi-step decision per order, but it reports only the sum. The payment branch is the worst case: five different conditions (no sync record, order not Paid, document not an invoice, PaymentId already set, payment state not Failed, Abandoned or Skipped) collapse into one inline boolean, so even a debugger session cannot easily show which one failed.

I want a second public entry point, QueueOrdersWithOutcomesAsync, that does the same work and returns one entry per distinct positive id, each paired with a QueueOrderOutcome value. QueueOrdersAsync then becomes a thin wrapper that counts the queued outcomes and returns (Queued, Skipped) with Skipped as the entry count minus queued. Since the entry count equals the number of distinct positive ids, this is the same arithmetic as before. The service is registered as a scoped IQuickBooksOnlineService, so every existing caller goes through QueueOrdersAsync and keeps its tuple. Exposing the new method through the interface as well is probably a follow-up outside this class.

I considered changing QueueOrdersAsync's return type instead, but that breaks every caller of the tuple. I also considered adding an out-style list parameter, but async methods cannot take out parameters, and an optional list argument is clumsier than a separate method. A separate method with the old one delegating to it keeps one code path for the writes, so the two can never disagree about what gets queued.

The outcome type is a nested enum on the service. It is not stored anywhere. It only travels back to the caller, so adding it touches no saved data or settings. The values are QueuedDocument and QueuedPayment for the two kinds of success. For refusals they are NotFound, Deleted, Cancelled, NotUploadable, StoreNotEnabled, and then NoSyncRecord, OrderNotPaid, NotAnInvoice, PaymentAlreadyCreated and PaymentNotRetryable for the payment branch. I split Deleted and Cancelled, which today share one condition. An admin reacts to them differently, and the split does not change which orders are written.

The payment refusal logic moves into a small static helper, GetPaymentRequeueRefusal. It checks the same five conditions in the same order as the old && chain and returns null when every condition holds. Returning the first failing condition keeps it deterministic. An invoice that is unpaid and also has a PaymentId reports OrderNotPaid, because the paid check comes first in the original expression. When the helper returns null, the branch runs the same reset as before: PaymentStatus to Pending, Attempts 0, LastError and NextAttemptOnUtc cleared, LastSource set to source, then UpdateAsync. The result is recorded as QueuedPayment. The helper takes a nullable sync record because the old code guarded against a null record even when HasSalesDocument is true, and I keep that case reachable as NoSyncRecord.

The loop keeps iterating over the orders the order service returns, not over the id array. That keeps the sequence of database writes exactly as it is now. Outcomes go into a dictionary keyed by order id. After the loop I walk the distinct ids in their original order and look each one up. An id with no entry means the service returned no order for it and becomes NotFound. Enumerable.Distinct yields elements in order of first appearance, so the result order matches what the caller passed, minus duplicates and non-positive values.

The empty input case stays cheap. When no positive id remains, the new method returns an empty list without calling the order service, and the wrapper turns that into (0, 0), the same as the early return today. Non-positive ids and duplicates are still dropped before anything else and do not appear in the outcomes, so they are still not counted as skipped.

Take the example already in the summary. The input {5, 5, 0, 7, 9} becomes {5, 7, 9}. Suppose order 5 is deleted, order 7 has no sales document in an enabled store, and 9 does not exist. Today the loop continues past 5, queues 7 and never sees 9, giving (1, 2). With the new code, QueueOrdersWithOutcomesAsync returns (5, Deleted), (7, QueuedDocument), (9, NotFound). QueueOrdersAsync counts one queued outcome out of three entries and still returns (1, 2).

A second case shows the payment branch. An order is Paid and has an uploaded invoice whose PaymentId is empty, but its payment state is still Pending from an earlier queue. Today that order is silently skipped. Now it reports PaymentNotRetryable, which tells the admin it is already waiting rather than broken. The same invoice with a PaymentId set reports PaymentAlreadyCreated instead. In both cases nothing is written, exactly as before.

The comment above the deleted and cancelled checks currently says those orders are counted as skipped, and the comment on the sales document branch says anything else counts as skipped. Both need rewording to mention the per-order outcome. The summary on QueueOrdersAsync should point to the new method, and the file's opening comment should name it among the methods that only touch sync records. QueueOnOrderPaidAsync, CreatePaymentManuallyAsync and UploadOrdersAsync are not part of this and stay as they are, including the licence check in the latter two.

One subtlety is the wrapper's counting. I use a small IsQueuedOutcome helper so the wrapper and any future caller agree on which values mean "queued". Skipped is outcomes.Count minus that number, which equals ids.Length minus queued because the list holds exactly one entry per distinct id. If the order service ever returned the same order twice, the old code would have counted it twice. The dictionary now overwrites it, which can only make the count more accurate. I do not expect that to happen for a distinct id array.

A test should pin down several things. The (Queued, Skipped) tuple must match the old results for a mixed batch that includes missing, deleted, cancelled and queueable ids. The outcome list must follow first-appearance id order and drop zero, negative and duplicate ids. Each payment refusal value must be produced by a record that fails only that condition, plus one case where two conditions fail, to confirm the first one wins. Finally, no UpdateAsync call may happen for any refused order, and exactly one must happen for each queued order.

@@ -1,8 +1,10 @@
 /*
- * Moves orders into the QuickBooks upload queue and starts upload runs. QueueOrdersAsync and
- * QueueOnOrderPaidAsync only change QuickBooksOrderSync records. They set either the sales
- * document or its invoice payment back to Pending, clearing attempts, errors and retry times so a
- * later run picks them up. CreatePaymentManuallyAsync takes the per-store upload lock and creates
+ * Moves orders into the QuickBooks upload queue and starts upload runs. QueueOrdersAsync,
+ * QueueOrdersWithOutcomesAsync and QueueOnOrderPaidAsync only change QuickBooksOrderSync records.
+ * They set either the sales document or its invoice payment back to Pending, clearing attempts,
+ * errors and retry times so a later run picks them up. QueueOrdersWithOutcomesAsync also reports,
+ * for every requested id, whether it was queued and, if not, why. CreatePaymentManuallyAsync
+ * takes the per-store upload lock and creates
  * an invoice payment at once through CreatePaymentForRecordAsync. UploadOrdersAsync checks the
  * licence once, then runs UploadOrdersPerStoreAsync for every store, or for one store, collecting
  * errors into one QuickBooksRunResult.
@@ -97,9 +99,24 @@
     /// Marks the selected orders for the next upload run and reports how many were queued. Ids are
     /// reduced to distinct positive values. Skipped is the distinct id count minus Queued, so ids
     /// with no matching order also count as skipped. Example: {5, 5, 0, 7, 9} becomes {5, 7, 9}; if
-    /// only 7 is queued, the result is (1, 2).
+    /// only 7 is queued, the result is (1, 2). The reason for each skipped id is available from
+    /// QueueOrdersWithOutcomesAsync, which this method delegates to.
     /// </summary>
     public virtual async Task<(int Queued, int Skipped)> QueueOrdersAsync(IList<int> orderIds, UploadSource source)
+    {
+        IList<(int OrderId, QueueOrderOutcome Outcome)> outcomes = await QueueOrdersWithOutcomesAsync(orderIds, source);
+        int queued = outcomes.Count(item => IsQueuedOutcome(item.Outcome));
+        return (Queued: queued, Skipped: outcomes.Count - queued);
+    }
+
+    /// <summary>
+    /// Marks the selected orders for the next upload run and reports what happened to each one.
+    /// Ids are reduced to distinct positive values, and the result holds one entry per remaining
+    /// id in the order it was first given. Ids with no matching order are reported as NotFound.
+    /// Example: {5, 5, 0, 7, 9} where 5 is deleted, 7 is queued and 9 does not exist gives
+    /// (5, Deleted), (7, QueuedDocument), (9, NotFound).
+    /// </summary>
+    public virtual async Task<IList<(int OrderId, QueueOrderOutcome Outcome)>> QueueOrdersWithOutcomesAsync(IList<int> orderIds, UploadSource source)
     {
         int[] ids = (orderIds ?? new List<int>())
             .Where(id => id > 0)
@@ -107,23 +124,32 @@
             .ToArray();
         if (ids.Length == 0)
         {
-            return (Queued: 0, Skipped: 0);
-        }
-        int queued = 0;
+            return new List<(int OrderId, QueueOrderOutcome Outcome)>();
+        }
+        // Every order the loop looks at gets exactly one outcome; an id still missing here after
+        // the loop had no matching order.
+        Dictionary<int, QueueOrderOutcome> outcomeById = new Dictionary<int, QueueOrderOutcome>();
         // Settings are cached per store for the length of this call, so a batch from one store
         // loads them once.
         Dictionary<int, QuickBooksOnlineSettings> settingsByStore = new Dictionary<int, QuickBooksOnlineSettings>();
         foreach (Order order in await _orderService.GetOrdersByIdsAsync(ids))
         {
             // Deleted and cancelled orders, orders CanUploadOrderAsync rejects, and stores that
-            // are disabled or not configured are passed over without any write and counted as
-            // skipped.
-            if (order.Deleted || (order.OrderStatus == OrderStatus.Cancelled))
-            {
+            // are disabled or not configured are passed over without any write. Each gets its
+            // own skip outcome so the caller can tell them apart.
+            if (order.Deleted)
+            {
+                outcomeById[order.Id] = QueueOrderOutcome.Deleted;
+                continue;
+            }
+            if (order.OrderStatus == OrderStatus.Cancelled)
+            {
+                outcomeById[order.Id] = QueueOrderOutcome.Cancelled;
                 continue;
             }
             if (!(await CanUploadOrderAsync(order)))
             {
+                outcomeById[order.Id] = QueueOrderOutcome.NotUploadable;
                 continue;
             }
             if (!settingsByStore.TryGetValue(order.StoreId, out QuickBooksOnlineSettings settings))
@@ -133,26 +159,30 @@
             }
             if (!IsEnabledAndConfigured(settings))
             {
+                outcomeById[order.Id] = QueueOrderOutcome.StoreNotEnabled;
                 continue;
             }
             QuickBooksOrderState orderState = await GetOrderStateAsync(order);
             // When a sales document already exists, only its invoice payment can be queued again.
             // The order must be Paid in the shop, the document must be an invoice without a
             // PaymentId, and the last payment state must be Failed, Abandoned or Skipped. Anything
-            // else is left alone and counts as skipped.
+            // else is left alone and reported with the first of these conditions it fails.
             if (orderState.HasSalesDocument)
             {
                 QuickBooksOrderSync syncRecord = orderState.SyncRecord;
-                if (syncRecord != null && order.PaymentStatus == PaymentStatus.Paid && syncRecord.SalesDocumentType.GetValueOrDefault() == QuickBooksDesctination.Invoice && string.IsNullOrWhiteSpace(syncRecord.PaymentId) && (syncRecord.PaymentStatus == QuickBooksPaymentStatus.Failed || syncRecord.PaymentStatus == QuickBooksPaymentStatus.Abandoned || syncRecord.PaymentStatus == QuickBooksPaymentStatus.Skipped))
+                QueueOrderOutcome? refusal = GetPaymentRequeueRefusal(order, syncRecord);
+                if (refusal.HasValue)
                 {
-                    syncRecord.PaymentStatus = QuickBooksPaymentStatus.Pending;
-                    syncRecord.Attempts = 0;
-                    syncRecord.LastError = null;
-                    syncRecord.NextAttemptOnUtc = null;
-                    syncRecord.LastSource = source;
-                    await _orderSyncService.UpdateAsync(syncRecord);
-                    queued++;
+                    outcomeById[order.Id] = refusal.GetValueOrDefault();
+                    continue;
                 }
+                syncRecord.PaymentStatus = QuickBooksPaymentStatus.Pending;
+                syncRecord.Attempts = 0;
+                syncRecord.LastError = null;
+                syncRecord.NextAttemptOnUtc = null;
+                syncRecord.LastSource = source;
+                await _orderSyncService.UpdateAsync(syncRecord);
+                outcomeById[order.Id] = QueueOrderOutcome.QueuedPayment;
                 continue;
             }
             // Otherwise the record is reused or created, then forced to Pending with its retry
@@ -165,9 +195,55 @@
             quickBooksOrderSync.NextAttemptOnUtc = null;
             quickBooksOrderSync.LastSource = source;
             await _orderSyncService.UpdateAsync(quickBooksOrderSync);
-            queued++;
-        }
-        return (Queued: queued, Skipped: ids.Length - queued);
+            outcomeById[order.Id] = QueueOrderOutcome.QueuedDocument;
+        }
+        // Results follow the order of the distinct ids; an id the order service did not return
+        // has no entry and is reported as NotFound.
+        List<(int OrderId, QueueOrderOutcome Outcome)> outcomes = new List<(int OrderId, QueueOrderOutcome Outcome)>(ids.Length);
+        foreach (int id in ids)
+        {
+            outcomes.Add((id, outcomeById.TryGetValue(id, out QueueOrderOutcome outcome) ? outcome : QueueOrderOutcome.NotFound));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
+    /// True for the two outcomes that set a record back to Pending.
+    /// </summary>
+    private static bool IsQueuedOutcome(QueueOrderOutcome outcome)
+    {
+        return outcome == QueueOrderOutcome.QueuedDocument || outcome == QueueOrderOutcome.QueuedPayment;
+    }
+
+    /// <summary>
+    /// Decides whether the invoice payment of an order that already has a sales document may be
+    /// queued again. Returns null when it may, otherwise the first condition that fails, checked
+    /// in this order: a sync record exists, the order is Paid, the document is an invoice, no
+    /// PaymentId is set, and the last payment state is Failed, Abandoned or Skipped.
+    /// </summary>
+    private static QueueOrderOutcome? GetPaymentRequeueRefusal(Order order, QuickBooksOrderSync? syncRecord)
+    {
+        if (syncRecord == null)
+        {
+            return QueueOrderOutcome.NoSyncRecord;
+        }
+        if (order.PaymentStatus != PaymentStatus.Paid)
+        {
+            return QueueOrderOutcome.OrderNotPaid;
+        }
+        if (syncRecord.SalesDocumentType.GetValueOrDefault() != QuickBooksDesctination.Invoice)
+        {
+            return QueueOrderOutcome.NotAnInvoice;
+        }
+        if (!string.IsNullOrWhiteSpace(syncRecord.PaymentId))
+        {
+            return QueueOrderOutcome.PaymentAlreadyCreated;
+        }
+        if (syncRecord.PaymentStatus != QuickBooksPaymentStatus.Failed && syncRecord.PaymentStatus != QuickBooksPaymentStatus.Abandoned && syncRecord.PaymentStatus != QuickBooksPaymentStatus.Skipped)
+        {
+            return QueueOrderOutcome.PaymentNotRetryable;
+        }
+        return null;
     }
 
     /// <summary>
@@ -295,4 +371,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// What QueueOrdersWithOutcomesAsync did with one requested order id.
+    /// </summary>
+    public enum QueueOrderOutcome
+    {
+        /// <summary>The sales document was set back to Pending.</summary>
+        QueuedDocument,
+        /// <summary>The invoice payment was set back to Pending.</summary>
+        QueuedPayment,
+        /// <summary>No order with this id was returned.</summary>
+        NotFound,
+        /// <summary>The order is deleted.</summary>
+        Deleted,
+        /// <summary>The order is cancelled.</summary>
+        Cancelled,
+        /// <summary>CanUploadOrderAsync rejected the order.</summary>
+        NotUploadable,
+        /// <summary>The order's store is disabled or not configured.</summary>
+        StoreNotEnabled,
+        /// <summary>A sales document exists but there is no sync record to queue.</summary>
+        NoSyncRecord,
+        /// <summary>A sales document exists but the order is not Paid.</summary>
+        OrderNotPaid,
+        /// <summary>The existing sales document is not an invoice.</summary>
+        NotAnInvoice,
+        /// <summary>The invoice already has a PaymentId.</summary>
+        PaymentAlreadyCreated,
+        /// <summary>The payment state is not Failed, Abandoned or Skipped.</summary>
+        PaymentNotRetryable
+    }
 }
